On the main screen the Back button goes straight to the default activity handling, which normally closes the app. Pressing Back while the left menu is open leaves the app instead of closing the menu. Someone who opens a page from a page overview cannot get back to that list. Someone reading the feed or an HTML section cannot get back to home. Back should step back through this screen first: close an open menu, return from a page to the list it came from, and return any other section to home. Only on home should it leave.

Today the main activity has no Back handling of its own, so every press goes to the base handling. For an activity that normally means finishing it, unless ToggleFavoritesActivity does something of its own, which still has to be checked. The screen has three kinds of inner state that Back ignores: the left menu, the page list and the fragment in the container.

The menu is the simplest case. The left button toggles `leftMenu` between Visible and Gone through `ShowLeftMenu`, and a menu click hides it again. When the menu is open, Back should do what a click outside the menu would do and hide it. I use the same check the toggle uses, `leftMenu.Visibility == ViewStates.Visible`, so the two can never disagree about whether the menu is open.

The page list is where the gap hurts most. `ShowPages` fills `pageList` and makes it visible over the current fragment. Each page's Action calls `ShowHtml`, which goes through `ShowFragment`, and `ShowFragment` sets the list to Gone. After that nothing remembers that the page came from a list. Take a PAGINAOVERZICHT item at position 3: the user taps its second page and presses Back. Today the activity leaves, and the overview is lost. With the new lines the list becomes visible again over the HtmlFragment, and position 3 stays selected because `ShowHtml` selected that position.

To know this I keep a boolean that says Back should bring the list back. The order matters. `ShowFragment` is the one place every fragment change passes through, so it clears the flag. Then the page Action sets the flag after calling `ShowHtml`. If it set the flag before, `ShowFragment` would clear it at once. The Action needs more than one statement now, so the single-expression lambda becomes a block. Each loop pass still captures its own `pagina`, so every page still opens its own HTML. I keep that comment and add a line on why the flag is set last.

I considered hiding the HtmlFragment or replacing it with an empty one when the list comes back. The file already accepts a fragment underneath the list: `ShowPages` leaves whatever fragment was there and only shows the list. So showing the list over the page's HtmlFragment matches that and needs no extra transaction. Another option would be the fragment back stack through `AddToBackStack`. But the page list is a plain view, not a fragment, so the back stack would restore fragments without the list. The menu selection would also go out of step, so I keep the state in this activity.

For sections other than home, Back should lead home first and leave only from there. Other drawer apps work this way, and it means one stray Back in the feed does not close the app. I need two facts for this: where home sits in the menu, and whether home is showing now. OnCreate already computes the first HOME index with `FindIndex` and passes it to `ShowFragment`. I store it in a field so Back can select the same item later. The comment that says -1 is passed on when there is no HOME item stays true, because the stored value is passed on unchanged. A small `ShowHome` method wraps `ShowFragment(new HomeFragment(), homePosition)`, so OnCreate and Back use the same code.

Whether home is showing is set in `ShowFragment` as `fragment is HomeFragment`. This covers the start-up call and the HOME case in the menu switch. It does not depend on which HOME position was clicked, so a second HOME item in the menu also counts as home. `ShowPages` sets it to false, because the list then covers whatever is underneath, even when that is home. Back from a page list should not close the app just because the home fragment lies below it. `ShowPages` also clears the return-to-list flag. If a user opens an overview from the menu while a listed page is open, the new list is already visible, and a later Back should go home rather than show the list again.

So OnBackPressed checks, in this order: menu open, a page that came from a list, not on home, and otherwise `base.OnBackPressed()`. The first three each return after acting. A user who opened page two of the overview at position 3 now needs three presses to leave. The first brings back the list. The second calls `ShowHome`, which hides the list and selects `homePosition`. The third reaches the base handling. Someone who opened the feed from the menu needs two: one to reach home and one to leave.

Some menu entries start other activities: TEAMS and the club overview entry with its own Action. Back inside those screens belongs to them, and when they finish, this activity comes back in the state it had, so the flags are still right. DELEN and MELDPROBLEEM only start choosers and change no state here, so a Back after them acts on whatever section was showing before.

One risk is ToggleFavoritesActivity. It probably handles its favourites panel somewhere, and if it does that in its own OnBackPressed, my checks now run first. With the panel open on a non-home section, Back would go home before it closes the panel. Home is the last step, and the base call is still there, so the panel is never stuck. But that order has to be checked against the base class.

The file header describes what OnCreate and a menu click do. I add a sentence there about Back, so the summary covers the new behaviour. I also add comments where the flags are set or cleared, so the rule about ordering is not lost in a later change.

A test should cover these points. Back with the menu open hides `leftMenu` and leaves the fragment alone. Back after a listed page makes `pageList` visible, and the selection stays on the overview position. A second Back shows HomeFragment with `homePosition` selected and hides the list. Back on home reaches the base handling. Opening an overview while a listed page is shown must leave the return flag cleared.

@@ -4,7 +4,8 @@
  * shows the home fragment. A menu click closes the menu. It then runs the item's own Action, or
  * dispatches on its ScreenType to a fragment, another activity, a page list, or a share or mail
  * chooser. Fragments replace one another in a single container, and ShowFragment hides any page
- * list left over from a page overview.
+ * list left over from a page overview. Back closes an open menu, returns from a listed page to its
+ * page list, and brings other sections back to home before it leaves the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,19 @@
         /// visible.
         /// </summary>
         private DefaultAdapter pageAdapter;
+        /// <summary>
+        /// Position of the first HOME item in the menu, or -1 when there is none; Back selects it
+        /// again when it returns to home.
+        /// </summary>
+        private int homePosition;
+        /// <summary>
+        /// True while HomeFragment is the visible screen, so Back leaves the activity from there.
+        /// </summary>
+        private bool showingHome;
+        /// <summary>
+        /// True while a page opened from the page list is shown; Back then brings the list back.
+        /// </summary>
+        private bool returnToPageList;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -85,14 +99,46 @@
             menuList.Adapter = menuAdapter;
             menuList.ItemClick += OnMenuItemClick;
 
-            // Marks the first HOME item as selected; if there is none, FindIndex gives -1 and that
-            // value is passed on.
-            ShowFragment(new HomeFragment(), menuItems.FindIndex(item => item.Type == ScreenType.HOME));
+            // Marks the first HOME item as selected and keeps it for Back; if there is none,
+            // FindIndex gives -1 and that value is passed on.
+            homePosition = menuItems.FindIndex(item => item.Type == ScreenType.HOME);
+            ShowHome();
         }
 
         private void ShowLeftMenu(bool show)
         {
             leftMenu.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Back steps through this screen before leaving it: it closes an open menu, returns from a
+        /// page to the page list it was opened from, and brings any other section back to home.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (leftMenu.Visibility == ViewStates.Visible)
+            {
+                ShowLeftMenu(false);
+                return;
+            }
+            if (returnToPageList)
+            {
+                // The page's HtmlFragment stays underneath, as the fragment did when the list opened.
+                returnToPageList = false;
+                pageList.Visibility = ViewStates.Visible;
+                return;
+            }
+            if (!showingHome)
+            {
+                ShowHome();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        private void ShowHome()
+        {
+            ShowFragment(new HomeFragment(), homePosition);
         }
 
         private void OnMenuItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -151,6 +197,10 @@
             // Hides a page list from an earlier PAGINAOVERZICHT, which would otherwise stay over
             // the new fragment.
             pageList.Visibility = ViewStates.Gone;
+            // A new fragment ends any way back to a page list; a listed page sets it again after
+            // this call.
+            returnToPageList = false;
+            showingHome = fragment is HomeFragment;
             FragmentManager.BeginTransaction().Replace(Resource.Id.fragmentContainer, fragment).Commit();
         }
 
@@ -185,14 +235,26 @@
             foreach (var pagina in item.Paginas)
             {
                 // Each loop pass has its own pagina variable, so every Action opens its own page
-                // and keeps the menu item at position selected.
-                pages.Add(new DefaultItem { Title = pagina.Naam, Action = () => ShowHtml(pagina.Html, position) });
+                // and keeps the menu item at position selected. The flag is set after ShowHtml,
+                // which clears it, so Back from the page returns to this list.
+                pages.Add(new DefaultItem
+                {
+                    Title = pagina.Naam,
+                    Action = () =>
+                    {
+                        ShowHtml(pagina.Html, position);
+                        returnToPageList = true;
+                    }
+                });
             }
             pageAdapter = new DefaultAdapter(this, pages);
             pageList.Adapter = pageAdapter;
             // The current fragment stays underneath; only the list becomes visible.
             menuAdapter.Select(position);
             pageList.Visibility = ViewStates.Visible;
+            // The list covers the fragment below, even home, so Back from the list goes home.
+            showingHome = false;
+            returnToPageList = false;
         }
 
         private void ShareApp()
